The mission creation event creator only accepts one mission id at a time. A synchronization or export run covering many missions therefore needs one database read per mission, each loading the mission with its related data. We want the creator to also accept a set of mission ids and return all their creation events from a single read. Each mission should be treated as in a single call, including the modified-since rule and export handling. Events should follow the order of the ids, a repeated id should give one event, and an unknown id should fail the call. Existing single-mission calls must behave as they do today.

CreateEvents takes one missionId, runs one query against missionsRepository with OrganogramAreas, District and MissionEnforcementInformation loaded, and ends in FirstAsync. Nothing in that signature lets a caller say that it wants several missions. A run over fifty missions has to make fifty calls and so fifty reads, each with the same loading instructions. The mission query is tied to a single id, while the steps after it only need a loaded Mission.

That split is what I want to use. Once the entity is in memory, the date check, the contract and the event depend on nothing but the entity, dateFrom and forExport. So I can let that tail work on whichever mission it is handed and put two entry points in front of it: the present one, which loads one mission, and an overload that loads a set. Both give the tail a list to add to, and it adds either one event or none.

The obvious shortcut is an overload that loops over the ids and awaits the present method for each. It would be tiny, but it keeps one read per mission, which is the very cost at issue. The opposite shortcut, routing the single call through the set version, would change which exception text a caller gets for an unknown id, because today that comes from FirstAsync. I keep FirstAsync in the single call, so its comment stays true too.

The loading instructions must not drift apart between the two paths, since a mission loaded without its district or enforcement information could produce a poorer contract without any error. I therefore move them into one private query method that takes the predicate. It needs Expression rather than a plain delegate so that the filter still reaches the database, which is why System.Linq.Expressions comes in, and System.Linq for IQueryable and Distinct.

The date filter could go into the set query as well, and that would spare loading missions nobody needs. I decide against it for two reasons. A mission filtered out by date would look the same as a mission that does not exist, so I could no longer fail on a bad id. It would also state the rule a second time, and the rule has a deliberate edge: only DateModified strictly before dateFrom is skipped, so an equal timestamp still yields an event. One in-memory check keeps that edge the same for both paths.

Take three missions A, B and C modified on 10, 12 and 14 March at midnight, with dateFrom at 12 March midnight. Today a caller makes three calls and three queries: A gives an empty list, B gives one event because its timestamp is equal, and C gives one event. With the set version, passing C, A, B, C makes one query and returns two events, C first and then B. The second C is dropped by Distinct, and A is dropped by the date check.

The database promises no order for a filter on a list of ids, so I put the rows in a dictionary keyed by Id and walk the requested ids instead of the rows. That walk is also where a missing mission shows up. I throw InvalidOperationException naming the id, because silently returning fewer events would look exactly like an unmodified mission. The events gathered so far are in a local list, so a failing call hands back nothing. An empty set still runs a query, matches nothing and returns an empty list, which does not seem worth a special branch. Very large sets are held in memory at once, so a caller should probably split those.

The service is registered as ISynchronizationMissionEventCreator, and the single-mission signature stays exactly as it is, so consumers injecting that interface are unaffected. They reach the set version only once the interface declares it too; that is a separate step, and until then it is available on the class itself. The header comment speaks of one mission only, so it has to describe both forms.

Tests should pin down the order of the events, the repeated id, the equal timestamp, a skipped older mission beside an included one, and the exception for an unknown id among known ones. One more should compare the single call with a one-element set, both with and without forExport, because the header says an export run rewrites the contract's mission type and external year, and both paths must agree on that.

@@ -1,11 +1,14 @@
 /*
- * Produces the creation event for one mission, carrying the initial mission contract built from
- * the mission row with its organogram areas, district and enforcement information loaded. An
- * incremental run passes dateFrom and gets no event when the mission was not modified since then.
+ * Produces the creation event for one mission, or one event per mission for a set of missions read
+ * in a single query. Each event carries the initial mission contract built from the mission row
+ * with its organogram areas, district and enforcement information loaded. An incremental run
+ * passes dateFrom and gets no event for a mission that was not modified since then.
  * An export run rewrites the contract's mission type and external year. The role, user and mission
  * repositories and the role configuration manager go to the base class.
  */
 using static Common.Consts;
+using System.Linq;
+using System.Linq.Expressions;
 using Common.Enums.EntityEnums;
 using DomainModel.Entitites;
 using DomainServices.Contracts.Synchronization.Events;
@@ -41,18 +44,50 @@
     {
         var eventsList = new List<BaseMissionSynchronizationEvent>();
         // FirstAsync throws when no mission has this id, so callers must pass an existing mission.
-        Mission missionEntity = await missionsRepository
-            .GetMany(m => m.Id == missionId, nameof(Mission.OrganogramAreas), nameof(Mission.District))
-            .Include(m => m.MissionEnforcementInformation)
-            .FirstAsync();
+        Mission missionEntity = await QueryMissions(m => m.Id == missionId).FirstAsync();
 
+        AddEventIfModified(eventsList, missionEntity, dateFrom, forExport);
+        return eventsList;
+    }
+
+    // Reads all requested missions in one query. Events follow the order of missionIds, and an id
+    // given more than once yields at most one event. Throws when an id has no mission.
+    public async Task<List<BaseMissionSynchronizationEvent>> CreateEvents(IEnumerable<Guid> missionIds, DateTime? dateFrom, bool forExport = false)
+    {
+        var eventsList = new List<BaseMissionSynchronizationEvent>();
+        List<Guid> distinctIds = missionIds.Distinct().ToList();
+        var missionsById = await QueryMissions(m => distinctIds.Contains(m.Id)).ToDictionaryAsync(m => m.Id);
+
+        foreach (Guid missionId in distinctIds)
+        {
+            if (!missionsById.TryGetValue(missionId, out var missionEntity))
+            {
+                throw new InvalidOperationException($"No mission exists with id {missionId}.");
+            }
+
+            AddEventIfModified(eventsList, missionEntity, dateFrom, forExport);
+        }
+
+        return eventsList;
+    }
+
+    // Loads everything the mission contract is built from.
+    private IQueryable<Mission> QueryMissions(Expression<Func<Mission, bool>> predicate)
+    {
+        return missionsRepository
+            .GetMany(predicate, nameof(Mission.OrganogramAreas), nameof(Mission.District))
+            .Include(m => m.MissionEnforcementInformation);
+    }
+
+    private void AddEventIfModified(List<BaseMissionSynchronizationEvent> eventsList, Mission missionEntity, DateTime? dateFrom, bool forExport)
+    {
         if (dateFrom.HasValue)
         {
             // Equal timestamps count as modified: a mission changed exactly at dateFrom still
             // yields an event.
             if (missionEntity.DateModified < dateFrom.Value)
             {
-                return eventsList;
+                return;
             }
         }
 
@@ -72,7 +107,5 @@
             contract,
             missionEntity.Id,
             missionEntity.SiteId));
-
-        return eventsList;
     }
 }
